The number of cars is written as a literal 17 in four places: the garage's car prefabs, its score slots, and the body and rim colour materials. These must agree, yet nothing ties them together. A test or a build cannot ask for a smaller or larger garage. The count should be one setting that all four follow, with 17 kept as the default.

Today the Menu builder makes its car prefabs with Enumerable.Range(0, 17) and sizes scoreList with new float[17]. The CarModify builder asks Materials for 17 "Car" and 17 "Rim" materials. The comments insist these match ("the same length as carList", "as many as the cars in carList"), but each literal stands on its own. Changing one and missing another gives a garage whose score slots or colour materials no longer line up with the cars, and scripts that index one array by a car number would then probably run past the end of another. There is also no way for a level test to build, for example, a three-car garage.

I will add one public static count beside names, initialised to 17, and make the four sites read it. I considered a const, but a const would only remove the duplication. A plain static field also lets the host or a test pick the size before loading Menu or Car Modify. The animation materials stay at 3 and the racers stay as they are, because neither is per car.

The builders read the field when the level loads, not when Register runs, so a change takes effect at the next load of Menu or Car Modify. Loading the two levels with different values in between would give mismatched arrays, and the doc comment says so. A negative value makes Enumerable.Range throw ArgumentOutOfRangeException partway through the Menu builder, when it reaches the car prefabs. Zero gives empty arrays, which SelectCar probably cannot handle, so the comment asks for at least one. The prefab names still use the "00" format, so counts above 99 give three-digit prefixes. The comments that say "Seventeen" must now speak of the count, keeping 17 as the worked example.

With the default of 17, everything is as now: carList runs from "01 Drift Car" to "17 Drag Car", scoreList has 17 slots, and each carMat array has 17 materials. With the count set to 3, carList holds "01 Drift Car", "02 Drag Car" and "03 Race Car", scoreList has 3 slots, and the body and rim materials run from "Car 0" to "Car 2" and from "Rim 0" to "Rim 2". A test should pin that carList, scoreList and both carMat arrays share that length.

@@ -20,6 +20,13 @@
 	/// level.
 	/// </summary>
 	public static readonly string[] names = { "Start", "Menu", "Car Modify", "Game" };
+
+	/// <summary>
+	/// How many cars the garage holds: Menu builds this many car prefabs and score slots and
+	/// CarModify this many body and rim materials. It is read when those levels load, so set it,
+	/// to at least 1, before loading either and leave it alone between the two.
+	/// </summary>
+	public static int carCount = 17;
 
 	/// <summary>
 	/// Each call appends four more levels, since RegisterLevel never replaces one; a second call
@@ -102,12 +109,13 @@
 		garage.buy = new GameObject("Buy");
 		garage.cashLabel = Add<UILabel>("Cash");
 		string[] kinds = { "Drift", "Drag", "Race" };
-		// Seventeen car prefabs whose kind cycles with i % 3: i = 0 gives "01 Drift Car", i = 1
-		// "02 Drag Car", i = 16 "17 Drag Car". Prefab takes each out of the scene, so no frame
-		// runs its scripts and FindObjectsOfType doesn't see it, while carList still holds it.
-		garage.carList = Enumerable.Range(0, 17).Select(i => Engine.Prefab(new GameObject((i + 1).ToString("00") + " " + kinds[i % 3] + " Car"))).ToArray();
+		// carCount car prefabs whose kind cycles with i % 3: i = 0 gives "01 Drift Car", i = 1
+		// "02 Drag Car", and with the default of 17, i = 16 "17 Drag Car". Prefab takes each out
+		// of the scene, so no frame runs its scripts and FindObjectsOfType doesn't see it, while
+		// carList still holds it.
+		garage.carList = Enumerable.Range(0, carCount).Select(i => Engine.Prefab(new GameObject((i + 1).ToString("00") + " " + kinds[i % 3] + " Car"))).ToArray();
 		// One score slot per car, the same length as carList.
-		garage.scoreList = new float[17];
+		garage.scoreList = new float[carCount];
 
 		Add<Pazar>("NoAds");
 		Add<UnityADLoader>("UnityAds");
@@ -127,13 +135,13 @@
 		// the UISlider of its own object.
 		body.sliderValue = body.gameObject.AddComponent<UISlider>();
 		body.slider = body.gameObject.AddComponent<UISliderColors>();
-		// Seventeen materials, as many as the cars in carList.
-		body.carMat = Materials("Car", 17);
+		// carCount materials, as many as the cars in carList.
+		body.carMat = Materials("Car", carCount);
 
 		var rim = Add<RimColorSlider>("RimColor");
 		rim.sliderValue = rim.gameObject.AddComponent<UISlider>();
 		rim.slider = rim.gameObject.AddComponent<UISliderColors>();
-		rim.carMat = Materials("Rim", 17);
+		rim.carMat = Materials("Rim", carCount);
 
 		var glow = Add<AnimationColorSlider>("AnimationColor");
 		glow.firstSliderValue = Add<UISlider>("FirstSlider");
